When a Modbus TCP connection drops, the next coil or register call reconnects by itself, but the new connection runs with the default timeouts and retries instead of those given to `InitModbusMaster`. The same happens if the device was unreachable when `InitModbusMaster` was called. A slow device that needs a long read timeout then starts failing after the first dropout. Automatic reconnects should keep the last configured values, and one ping success should be enough to go through with them. Calling `InitModbusMaster` again after a drop should also open a fresh connection rather than reuse the dead one.

The symptom comes from how the reconnect path is wired. `checkConnection` finds the socket closed, pings the host, disposes the old client and master, and then calls `InitModbusMaster()` with no arguments. Every parameter of that method is optional, so the call compiles cleanly and silently means a read timeout of 1000, a write timeout of 1000 and 0 retries. Whatever the application asked for earlier is gone, because `InitModbusMaster` only uses its arguments as locals and keeps them nowhere.

Take an application that calls `InitModbusMaster(250, 400, 2)`. The first master gets a read timeout of 250, a write timeout of 400 and 2 retries, and the socket's send timeout is 400. The peer then closes the connection. On the next call the present lines build a master with 1000, 1000 and 0, and a send timeout of 1000. What I want is for the second master to carry 250, 400 and 2 again, with a send timeout of 400, so that a dropout does not change how the link behaves.

There is a quieter way to lose the same values. If the device is off when the application calls `InitModbusMaster(5000, 1000, 3)`, the ping fails, the body is skipped and the arguments vanish. When the device comes up, the next register call finds no open connection, the ping now succeeds, and the parameterless call connects with 1000, 1000 and 0. The caller never had a working connection with its own settings at all. Any fix that records the values only after a successful connect would leave this case broken.

So the values have to be stored first, before the ping and before anything that can throw. That also covers a host that answers the ping but refuses the port: the `TcpClient` constructor throws to the caller as it does now, and if the caller catches that and carries on, later reconnect attempts use what was asked for. Three plain fields are enough for this. They start at the same defaults as the method's parameters, so an object on which `InitModbusMaster` was never called still connects on first use with 1000, 1000 and 0.

The obvious smallest fix is to keep the fields and have `checkConnection` pass them back into `InitModbusMaster`. I don't want to stop there, because that route pings twice. `checkConnection` pings once to decide whether to tear down, disposes the old pair, and then `InitModbusMaster` pings again to decide whether to build the new one. If the first ping succeeds and the second is lost, the old master is already disposed and nothing replaces it, so the pending call runs against a disposed object even though the device has just answered.

That suggests separating the decision from the work. `InitModbusMaster` keeps its public job, which is to take settings, ping and connect. The actual opening moves into a private `openMaster` that does no pinging. `checkConnection` calls it directly once its own ping has succeeded, so one good answer is enough to go through with the reconnect. A failed ping still means nothing is touched, in both places.

The reuse test in `InitModbusMaster` needs attention as well. It reuses the client whenever `_client.Connected` is true, but on a `TcpClient` that property only reflects the last operation on the socket. After the peer closes, it can stay true until some I/O notices. An application that reacts to a drop by calling `InitModbusMaster` again can therefore get a new master on top of a dead socket. `checkConnection` already relies on `IsClosed` to detect a drop, so `openMaster` should ask the same question, and both routes then agree on what counts as dead.

When `IsClosed` says the old connection is finished, `openMaster` disposes it before connecting. `checkConnection` does exactly that today, so moving the step keeps the order: old pair down, then new socket up. I considered opening the new socket first and swapping afterwards, but some devices accept only one master connection at a time, and there is nothing useful left to preserve in a connection that is already closed. When the client is still open, it is kept and only a new master is created for it, as now.

Replaying stored settings makes one failure more relevant than before. The present code assigns `_client` before it applies any timeout, so a value the socket refuses, such as a write timeout of -5, throws with a connected client in the field and no properly configured master beside it. With the hard-coded 1000 that could not happen during a reconnect, but with the caller's own values it can. If the half-finished client stayed in `_client`, later checks would see an open socket and never try again.

For that reason the new client stays in a local until the master is fully set up. If applying the settings throws, the local client is disposed and the exception continues on its way: to the caller from `InitModbusMaster`, or into the existing catch in `checkConnection`. The master is likewise assigned to `_mMaster` only after its read timeout, write timeout and retries are in place, so a half-configured master is never published. I do not validate the values up front, because the socket and transport already decide what they accept and the caller should keep seeing their exceptions.

Several things stay deliberately alone. `checkConnection` still swallows every exception, so a failed reconnect still shows up as the following `_mMaster` call failing; turning that into a clearer error would be a separate decision about what callers catch. The parameter list and its default values are unchanged, so calling `InitModbusMaster()` without arguments still means 1000, 1000 and 0. It also counts as the latest configuration and replaces earlier values, which is what a caller writing it would expect.

Callers elsewhere should need no changes. `CsModbus` constructs the class from an address, a port and a slave id, and `ModbusTCP_Secured` derives from it and forwards its coil and register calls to the base methods, so the secured variant gets the corrected reconnect as well. One consequence needs a comment: because disposal does not clear the fields, a later call on a disposed object can still reconnect, and from now on it does so with the stored settings rather than the defaults. I note that on `Dispose`.

A test can use a loopback `TcpListener` and a small subclass that reads the transport values from `_mMaster`, which is probably reachable since this class uses it from its base. Initialise with 250, 400 and 2, close the accepted socket on the server side, issue a register read, and check that a second connection arrives and that the transport reports 250, 400 and 2. A variant should make the initial connection fail by starting the listener only afterwards: the first `InitModbusMaster` throws, and the next read must connect with the configured values.

Two more cases are worth pinning down. Calling `InitModbusMaster` again after the server has closed its side should produce a new accepted connection, whereas calling it on a healthy link should not. And an object that was never initialised should still connect on its first read with 1000, 1000 and 0. The ping-lost-halfway case is hard to provoke against a real host, but with a single ping left on the reconnect path there is no longer a gap to test there.

@@ -1,9 +1,9 @@
 /*
  * Drives a Modbus TCP master over a TcpClient. InitModbusMaster opens the socket and creates the
  * master only when the host answers a ping, and Connect does nothing. Each coil or register call
- * first runs checkConnection. When the socket looks closed and the host still pings, it disposes
- * everything and calls InitModbusMaster again with its default timeouts and retries, not the ones
- * passed earlier.
+ * first runs checkConnection. When the socket looks closed and the host still pings, the old client
+ * and master are disposed and a new pair is opened with the timeouts and retries last passed to
+ * InitModbusMaster, or with the defaults when it was never called.
  */
 using NModbus;
 using System;
@@ -18,6 +18,14 @@
 		private string _ipAddress;
 		private ushort _port;
 
+		private const int DefaultTimeout = 1000;
+		private const int DefaultRetries = 0;
+
+		// The settings last passed to InitModbusMaster; every reconnect applies them again.
+		private int _readTimeout = DefaultTimeout;
+		private int _writeTimeout = DefaultTimeout;
+		private int _retries = DefaultRetries;
+
 		public ModbusTCP(string ipAddress, ushort port, byte slaveId = 1) : base(slaveId)
 		{
 			_ipAddress = ipAddress;
@@ -51,33 +59,80 @@
 			return pingable;
 		}
 
-		public void InitModbusMaster(int readTimeout = 1000, int writeTimeout = 1000, int retries = 0)
-		{
-			ModbusFactory factory = new ModbusFactory();
-
+		/// <summary>
+		/// Stores the timeouts and retries for this and every later connection, then connects when
+		/// the host answers a ping.
+		/// </summary>
+		public void InitModbusMaster(int readTimeout = DefaultTimeout, int writeTimeout = DefaultTimeout, int retries = DefaultRetries)
+		{
+			// Stored before the ping, so that a host which is unreachable now still gets these
+			// values when a later call manages to connect.
+			_readTimeout = readTimeout;
+			_writeTimeout = writeTimeout;
+			_retries = retries;
 
 			// When the ping fails, no client or master is created, and _mMaster keeps whatever it
 			// held before.
 			if (GetConnectionStatus())
 			{
-				// A client that is still connected is reused; otherwise the TcpClient constructor
-				// connects synchronously to the stored address and port.
-				if (_client == null || !_client.Connected)
-				{
-					_client = new TcpClient(_ipAddress, _port);
-
-
-				}
-
-				// The socket's send timeout gets the write timeout as well as the master's
-				// transport.
-				_client.Client.SendTimeout = writeTimeout;
-
-				_mMaster = factory.CreateMaster(_client);
-				_mMaster.Transport.ReadTimeout = readTimeout;
-				_mMaster.Transport.WriteTimeout = writeTimeout;
-				_mMaster.Transport.Retries = retries;
-			}
+				openMaster();
+			}
+		}
+
+		/// <summary>
+		/// Creates a master with the stored settings, on the present client while that is open and
+		/// on a new one otherwise. Does not ping; the callers have done so.
+		/// </summary>
+		private void openMaster()
+		{
+			if (!IsClosed())
+			{
+				attachMaster(_client);
+				return;
+			}
+
+			if (_client != null)
+			{
+				// Closes the old client and disposes the old master before they are replaced.
+				Dispose();
+			}
+
+			// The TcpClient constructor connects synchronously to the stored address and port.
+			TcpClient client = new TcpClient(_ipAddress, _port);
+
+			try
+			{
+				attachMaster(client);
+			}
+			catch
+			{
+				// An open client without a configured master would look like a working
+				// connection, and no later call would try to reconnect.
+				client.Dispose();
+				throw;
+			}
+
+			_client = client;
+		}
+
+		/// <summary>
+		/// Applies the stored settings to the client and to a new master on top of it. _mMaster is
+		/// replaced only when all of them were accepted.
+		/// </summary>
+		private void attachMaster(TcpClient client)
+		{
+			ModbusFactory factory = new ModbusFactory();
+
+			// The socket's send timeout gets the write timeout as well as the master's
+			// transport.
+			client.Client.SendTimeout = _writeTimeout;
+
+			var master = factory.CreateMaster(client);
+			master.Transport.ReadTimeout = _readTimeout;
+			master.Transport.WriteTimeout = _writeTimeout;
+			master.Transport.Retries = _retries;
+
+			_mMaster = master;
 		}
 
 		public override void Connect()
@@ -171,6 +226,8 @@
 		}
 
 		/// <summary>
+		/// Reconnects with the stored settings when the socket looks closed and the host answers
+		/// a single ping.
 		/// Every exception is swallowed here, so a failed reconnect surfaces as the following
 		/// _mMaster call failing.
 		/// </summary>
@@ -178,21 +235,9 @@
 		{
 			try
 			{
-				if (IsClosed())
-				{
-					if (GetConnectionStatus()) // is the device pinngable
-					{
-
-						if (_client != null)
-						{
-							// Closes the old client and disposes the old master before
-							// InitModbusMaster replaces them.
-							Dispose();
-						}
-
-						InitModbusMaster();
-					}
-
+				if (IsClosed() && GetConnectionStatus()) // is the device pinngable
+				{
+					openMaster();
 				}
 			}
 			catch
@@ -239,7 +284,8 @@
 
 		/// <summary>
 		/// The fields are not cleared after disposal, so later calls still see the disposed client
-		/// and master objects.
+		/// and master objects. The stored timeouts and retries are kept too, and a coil or register
+		/// call that reconnects after disposal uses them.
 		/// </summary>
 		public override void Dispose()
 		{
